When a demo login stalls or ends up with the wrong skin, the trace log on the demo login page says too little to explain why. An empty demo list leaves no trace, and a failed list download records only the exception's message. Tapping a demo without a login URL does nothing, silently. A crash in the login worker is not recorded by the page, and a core start-up failure looks the same as a skin error. Each of these cases should leave a clear trace entry, without writing URLs or credentials. What the user sees must not change.

The path from the demo list to the home page has several points where something goes wrong and the trace file gives either nothing or something ambiguous. I want each of those points to name itself in the log. This is purely diagnostic work: the conditions that decide whether the list is filled, a worker starts or a skin loads all stay as they are.

The demo list comes first. Today the page fills the list only when demos is non-null and has at least one entry, and otherwise falls through without a word. If the server text is "[]" and parses to zero entries, the user gets an unfilled list and the log gets nothing from this block. With the new else branch the same input writes a warning that no entries were found in 2 characters of list text. A null or empty text reports 0 characters, so an empty download can be told apart from text that yielded no demos. I log the length and not the text, because the text probably contains the demos' login URLs and could be long.

The catch in the same block passes ex.Message to the trace helper. For a null reference deep in parsing, that leaves one generic sentence with no type and no stack. Passing the exception object itself lets the helper record whatever it writes for a full exception, which I expect to include the stack but should confirm in the helper. The comment above the block says exceptions are logged by message, so it has to change along with the call.

A tapped row with a null or empty URL is the next silent stop. ProcessStatus has already become LoggingIn, no worker starts and no wait dialog appears, so from the log the tap never happened. An else branch on the existing check now writes the row position: tapping row 3 with an empty URL gives a warning that demo row 3 has no login URL. Showing a dialog would be friendlier, but that changes the interface and needs its own text, so I leave it out. For a row with a URL I add no logging at all, since the worker's argument array carries the URL, user and password and none of them belongs in the trace.

The login worker's completion handler casts e.Result straight away. With the standard completed event arguments, reading Result after a worker failure throws a wrapper exception, so the handler stops there and Hide is not reached. I log e.Error before that read. If the login call throws a timeout, the present lines record nothing themselves, while the new ones write the timeout exception and then fail exactly as before. Swallowing the error and mapping it to a failure dialog is tempting, but it is a behaviour change and deserves a separate decision.

Core start-up has the same property in a different shape. There the read of e.Result sits inside a try, so a start-up failure ends up in the catch meant for skin loading, and the two look alike in the log. Checking e.Error at the top of the try writes a warning that says core start-up failed and gives the message, after which the read throws into the same catch as today. I keep the check inside the try so that even a problem while logging cannot bypass that handling.

The existing entry "Value {0}" is also close to useless. A skin name of "blue" gives "Value blue", and a null name, assuming the helper formats as string.Format does, gives "Value " with nothing after it. The new text says the value is the skin returned by core start-up, and prints "none, using the default skin" when skinName is null. An empty string still prints as empty, which is right because it does not take the null branch. I keep the warning level so the entry stays where it appears now.

A test should pin down the four quiet cases: zero entries, an exception during the list fetch, a row without a URL, and a worker that finishes with an error. For each it should check that one recognisable entry appears and that control flow is unchanged, including that the login handler still throws. It should also check that a row without a URL starts no worker, and that none of the new entries contains the user or password. Anyone who searches trace files for the old "Value" text will need the new wording.

@@ -350,7 +350,7 @@
 
             ProcessStatus = Status.LoggingIn;
 
-            // For an empty or null URL nothing further happens: no worker and no dialog, although
+            // For an empty or null URL only a warning is logged: no worker and no dialog, although
             // ProcessStatus has already become LoggingIn.
             if (!string.IsNullOrEmpty(sDemoURL))
             {
@@ -364,6 +364,11 @@
                 // The wait dialog stays up until loginWorker_RunWorkerCompleted hides it.
                 NormelorLoadingDialog.Show((string)base.LoadComponent(Locator.LOGIN_PAGE_DIALOG + @"\txt_WaitLogin"), this);
             }
+            else
+            {
+                // The row position is enough to find the faulty entry in the demo list.
+                TraceFileHelper.Warning("Login not started: demo row {0} has no login URL", _rowPos);
+            }
 
 
         }
@@ -390,8 +395,8 @@
             try
             {
                 // Fetches and parses the demo list, and fills the list view on the UI thread only
-                // when it has at least one entry; any exception is logged by message and leaves
-                // the list as it was.
+                // when it has at least one entry; an empty result is logged as a warning and any
+                // exception is logged in full, and both leave the list as it was.
                 string demoJson = plDemoList.UpdateDemoListFromServer();
 
                 List<LoginDemoObject> demos = plDemoList.PopulateDemoList(demoJson);
@@ -402,10 +407,17 @@
                         plDRDemo.PopulateListValues<brvDemo>(m_demoListView, demos, "No demos available.", this)
                     );
                 }
+                else
+                {
+                    // The length tells an empty download apart from text that yielded no demos;
+                    // the text itself is not logged.
+                    TraceFileHelper.Warning("Demo list not filled: no entries found in {0} characters of list text",
+                        demoJson != null ? demoJson.Length : 0);
+                }
             }
             catch (Exception ex)
             {
-                TraceFileHelper.Exception(ex.Message);
+                TraceFileHelper.Exception(ex);
             }
         }
 
@@ -477,6 +489,14 @@
 
         private void loginWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // Reading e.Result below throws a wrapper exception when the worker failed, so the
+                // original error is logged first.
+                TraceFileHelper.Warning("Login worker failed: {0}", e.Error.Message);
+                TraceFileHelper.Exception(e.Error);
+            }
+
             // Stores the result before ShowContactDialog and LoginAttemptComplete read it.
             m_validationInfo = (ValidationInfoWithStatus)e.Result;
             NormelorLoadingDialog.Hide();
@@ -630,10 +650,17 @@
         {
             try
             {
+                if (e.Error != null)
+                {
+                    // Reading e.Result below then throws into the catch that also handles skin
+                    // errors, so this entry tells the two apart.
+                    TraceFileHelper.Warning("Core start-up failed, no skin will be loaded: {0}", e.Error.Message);
+                }
+
                 // A null or non-string result selects the default skin and saves an empty
                 // LAST_USED_SKIN.
                 string skinName = e.Result as string;
-                NorreRex.Helpers.TraceFileHelper.Warning("Value {0}", skinName);
+                TraceFileHelper.Warning("Skin returned by core start-up: {0}", skinName ?? "none, using the default skin");
                 if (skinName != null)
                 {
                     RegistryHelper.Save("TIClient", "LAST_USED_SKIN", skinName);
